Pressing OK in the flood light dialog always marks the gallery as changed, even when the user opened the dialog, looked at the four lights and touched nothing. The gallery then counts as modified for no reason, which probably means a needless save prompt or save. OK should still keep the lights exactly as set. The gallery should be marked changed only when at least one stored light setting actually differs from what the gallery held before. Tiny float noise from reading a value back through the controls should not count as a change.

The OK handler walks the four FloodLight controls. For each one it takes the gallery's stored block from Module1.GetFloodLight(i) and overwrites every field. The first four fields are ints: enable, directional, penetrating and sun source. Then come five floats: red, green and blue, inclination and azimuth. After the loop it calls Module1.MarkGalleryChanged() with no condition, then sets DialogResult to OK and closes. Nothing compares the new values with the old ones, so the gallery is flagged dirty whenever OK is pressed. The constructor loads the same block into the controls, so an untouched dialog writes back what it read and still reports a change.

What I want is for the write-back to note whether anything moved, and to call MarkGalleryChanged only in that case. The simplest shape that fits the handler is a small store helper, overloaded for int* and float*. It compares the stored field with the new value, writes only if they differ, and returns whether it wrote. The loop then OR-accumulates those results into one local flag. I use the non-short-circuit |= so that every field is still written even after an earlier one has flagged a change. This matters because OK must keep all four lights as set, not stop at the first difference.

I did consider snapshotting all four blocks before writing and comparing afterwards. That needs a copy of 36 bytes per light and a second pass, and it repeats the field layout in a second place. The compare-and-store helper keeps the layout where it already lives, in the one loop that writes it. I also did not make the dialog track edits through control events. The controls' change events are not something this form subscribes to for every field, and the stored block is the truth that matters anyway.

The int fields compare exactly. For the floats I allow a small tolerance, held in a private constant of 1e-5. The angles probably go through a degree or radian conversion inside the FloodLight control, and an untouched value may not come back bit-identical. Within that tolerance the stored value is left alone rather than rewritten, which is harmless because the difference is below anything the dialog can show. A NaN compares false against the tolerance, so it is written and counts as a change, which is the safe direction.

An example: light 1 is stored enabled and ambient with red 0.5. The user opens the dialog and presses OK. Today red is rewritten as 0.5, every other field is rewritten unchanged, and MarkGalleryChanged runs. With the new handler, StoreLightField sees 0.5 against 0.5, writes nothing and returns false. If the other 35 fields match as well, changed stays false and the gallery is not marked. Another example: the user picks a new colour that comes back with red 0.75. The red field differs by 0.25, so it is written and returns true. The remaining fields are still stored, and MarkGalleryChanged runs once after the loop, as before.

There is one edge case to watch. For a disabled light the constructor calls LightDisable and never SetupDirectionalLight. The inclination and azimuth read back from the control may therefore be control defaults, not the stored values. In that case the gallery is still marked changed on OK, exactly as today. The new behaviour is never more eager than the old one, only less. The dialog result is unchanged: OK still sets DialogResult.OK and closes, so the application's ShowDialog call and the lighting test's construction of the form behave as before.

The summary on the OK handler says the gallery "is marked changed". That is no longer unconditional, so I reword it to say the mark happens only when a light differs. The new helpers and the constant get short summaries in the same style as the rest of the form.

A test should pin down both paths. First, construct the form, press OK without touching anything, and assert that the gallery is not marked changed while the stored blocks are unchanged. Second, alter one colour component or toggle one checkbox, press OK, and assert that the gallery is marked and the stored field holds the new value. A third case should change a late field, such as azimuth on light 4, to confirm that earlier unchanged fields do not stop later ones from being written and flagged.

@@ -47,24 +47,50 @@
 			}
 		}
 
-		/// <summary>Closes with OK: the gallery keeps the four lights as set, and is marked changed.</summary>
+		/// <summary>How far a stored light value may drift from the dialog's value and still count as unchanged.</summary>
+		private const float FloodLightTolerance = 1e-5f;
+
+		/// <summary>Writes a stored light flag unless it already holds the value, and reports whether it was written.</summary>
+		private static unsafe bool StoreLightField(int* field, int value)
+		{
+			if (*field == value) {
+				return false;
+			}
+			*field = value;
+			return true;
+		}
+
+		/// <summary>Writes a stored light value unless it already holds it within FloodLightTolerance, and reports whether it was written.</summary>
+		private static unsafe bool StoreLightField(float* field, float value)
+		{
+			if (Math.Abs(*field - value) <= FloodLightTolerance) {
+				return false;
+			}
+			*field = value;
+			return true;
+		}
+
+		/// <summary>Closes with OK: the gallery keeps the four lights as set, and is marked changed only when one of them differs from what it held.</summary>
 		private unsafe void m_OKButton_Click(object sender, EventArgs e)
 		{
 			FloodLight[] floodLights = { m_FloodLight1, m_FloodLight2, m_FloodLight3, m_FloodLight4 };
+			bool changed = false;
 			for (int i = 0; i < floodLights.Length; i++) {
 				int* light = (int*)Module1.GetFloodLight(i);
 				float* values = (float*)light;
-				light[0] = floodLights[i].LightEnable().Checked ? 1 : 0;
-				light[1] = floodLights[i].LightDirectional().Checked ? 1 : 0;
-				light[2] = floodLights[i].LightPenetrating().Checked ? 1 : 0;
-				light[3] = floodLights[i].LightSunSource().Checked ? 1 : 0;
-				values[4] = floodLights[i].LightColourRed();
-				values[5] = floodLights[i].LightColourGreen();
-				values[6] = floodLights[i].LightColourBlue();
-				values[7] = floodLights[i].LightInclinationRadians();
-				values[8] = floodLights[i].LightAzimuthRadians();
+				changed |= StoreLightField(light + 0, floodLights[i].LightEnable().Checked ? 1 : 0);
+				changed |= StoreLightField(light + 1, floodLights[i].LightDirectional().Checked ? 1 : 0);
+				changed |= StoreLightField(light + 2, floodLights[i].LightPenetrating().Checked ? 1 : 0);
+				changed |= StoreLightField(light + 3, floodLights[i].LightSunSource().Checked ? 1 : 0);
+				changed |= StoreLightField(values + 4, floodLights[i].LightColourRed());
+				changed |= StoreLightField(values + 5, floodLights[i].LightColourGreen());
+				changed |= StoreLightField(values + 6, floodLights[i].LightColourBlue());
+				changed |= StoreLightField(values + 7, floodLights[i].LightInclinationRadians());
+				changed |= StoreLightField(values + 8, floodLights[i].LightAzimuthRadians());
 			}
-			Module1.MarkGalleryChanged();
+			if (changed) {
+				Module1.MarkGalleryChanged();
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
